In the remote monitor panel, simply moving the mouse across the bookmarks switches the visible bookmark at every element the pointer touches, and crossing a push pin changes the selection as well. Anyone heading for one bookmark flips through all those on the way.

Hovering should count only once the pointer has rested on a bookmark or push pin for the system's usual hover time. Passing over should change nothing. Pressing a push pin before that time is up must still select and show its bookmark first, and clearing a bookmark must drop any hover still waiting.

The two mouse-enter handlers act the moment the pointer arrives. OnMouseEnter_BookmarkElement passes the sender's bookmark straight to SetCurrentlyVisibleBookmark, and PushPin_MouseEnter calls SelectBookmark and then SetCurrentlyVisibleBookmark. Neither makes any distinction between a pointer that has settled on something and one that is only passing through. The cause is therefore in the handlers themselves: arrival is treated as intent.

Take three bookmarks A, B and C that the pointer enters at 0, 60 and 120 milliseconds before it stops on C. Under the present lines SetCurrentlyVisibleBookmark runs three times, with A, B and C, and the first two are noise. If the pointer crosses their push pins instead, SelectBookmark also runs for each one, so the selection jumps along too. What I want is a single call, for C, after the pointer has stayed there. With a hover time of 400 milliseconds that call comes at about 520.

A DispatcherTimer fits, because its tick arrives on the UI thread, where the elements and the view model may be touched safely. Each mouse-enter notes its element and restarts the timer, so only the last arrival in a sweep can lead to anything. For the length of the wait I prefer SystemParameters.MouseHoverTime to a number of my own: it is the setting Windows already keeps for this question, and it follows a user who has changed it. I read it on every restart, so a change made while the program runs is picked up at the next hover.

Restarting alone is not enough, since the pointer may touch a bookmark and then move off to empty space, where no new mouse-enter replaces the pending one. I could listen for mouse-leave, but that means wiring further events in the markup. Asking the noted element for IsMouseOver when the timer fires answers the same question from within the code-behind. If the pointer has gone, nothing is called. That also covers a panel that gets hidden during the wait, which can happen because SubjectiveSpaceActiveState binds its visibility; once hidden, its elements should no longer report the mouse as over them.

The awkward case is a push pin that sits inside a bookmark element, which is probably how the layout is built, though that should be checked against the markup. Entering the pin from outside then raises mouse-enter for both, and moving from the pin back to the surrounding element raises none for the latter. With a single remembered element, a short brush over the pin would leave the pointer resting on the bookmark with nothing shown. So I keep the bookmark element and the push pin separately. When the wait ends, the pin wins if the pointer is over it, otherwise the bookmark element counts if the pointer is over that. The same rule works if the two are not nested.

Pressing a push pin needs care. Today the mouse-enter always comes before the press, so by the time MarkBookmarkAsFavorite runs, the bookmark has already been selected and made visible. I don't know whether the view model relies on that order, and a quick click must not upset it. PushPin_MouseDown therefore carries out the pending hover first. If the wait has already ended there is nothing pending, and the call returns without doing anything. A press at 100 milliseconds still gives SelectBookmark, SetCurrentlyVisibleBookmark and MarkBookmarkAsFavorite, in that order.

Clearing is the opposite case. If someone clicks the clear link before the wait is over, a tick that arrives later could try to show a bookmark that has just been removed. OnMouseUp_ClearHyperlink therefore drops the pending hover before it calls RemoveBookmark. The one visible difference is that a bookmark cleared that quickly is never made visible beforehand, which seems right. Should another element slide under the pointer after the removal, its own mouse-enter starts a fresh wait.

The bookmark is read from the element's DataContext when the hover takes effect, not when the pointer arrives. If the content behind an element changes during the wait, the user gets the bookmark actually under the pointer. The pending state is cleared before any view model call, so a hover is applied at most once. The timer belongs to each panel instance, unlike the static _firstTime flag, because two panels must not cancel each other's hovers. The constructor stays parameterless, which the object initializer in SubjectiveSpaceActiveState needs. The header comment says every bookmark handler looks up the bookmark from its sender, so it has to be corrected as well.

A test should pin down four things: a sweep across several elements yields one SetCurrentlyVisibleBookmark call, for the element where the pointer stays; leaving before the time is up yields none; an early press on a pin keeps the three calls in order; and clearing during the wait is followed by no late call for the removed bookmark. I would also try by hand the move from a pin back to its surrounding element, since real pointer routing is hard to imitate in a unit test.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the remote monitor panel that turns mouse events on bookmark elements, push pins
  * and the help button into calls on the panel's view model, reaching bookmark actions through its
- * SubjectiveSpaceDataContext. Each bookmark handler takes the BookmarkState from the sender
- * element's DataContext and the view model from LayoutRoot's DataContext, while the help handler
- * casts the control's own DataContext.
+ * SubjectiveSpaceDataContext. Each bookmark action takes the BookmarkState from the clicked or
+ * hovered element's DataContext and the view model from LayoutRoot's DataContext, while the help
+ * handler casts the control's own DataContext. Hovering takes effect only once the pointer has
+ * rested on an element for the system hover time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,11 +22,22 @@
         /// </summary>
         private static bool _firstTime = true;
 
+        /// <summary>
+        /// Runs while a hover waits to take effect; restarted by every mouse-enter.
+        /// </summary>
+        private readonly DispatcherTimer _hoverTimer = new DispatcherTimer();
+
+        // Kept apart, because a push pin may lie inside a bookmark element and moving from the pin
+        // back to that element raises no new mouse-enter.
+        private FrameworkElement _hoveredElement;
+        private FrameworkElement _hoveredPushPin;
+
         public RemoteMonitorPanel()
         {
             InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(RemoteMonitorPanel_Loaded);
+            _hoverTimer.Tick += (s, e) => ApplyPendingHover();
         }
 
         private void RemoteMonitorPanel_Loaded(object sender, RoutedEventArgs e)
@@ -45,15 +57,16 @@
             // The view model is looked up on LayoutRoot rather than on the sender, because the
             // sender's DataContext is the bookmark itself.
             RemoteMonitorPanelViewModel vm = this.LayoutRoot.DataContext as RemoteMonitorPanelViewModel;
+
+            // A hover still waiting must not show the bookmark after it is gone.
+            CancelPendingHover();
             vm.SubjectiveSpaceDataContext.RemoveBookmark(bm);
         }
 
         private void OnMouseEnter_BookmarkElement(object sender, MouseEventArgs e)
         {
-            BookmarkState bm = ((FrameworkElement)sender).DataContext as BookmarkState;
-
-            RemoteMonitorPanelViewModel vm = this.LayoutRoot.DataContext as RemoteMonitorPanelViewModel;
-            vm.SubjectiveSpaceDataContext.SetCurrentlyVisibleBookmark(bm);
+            _hoveredElement = (FrameworkElement)sender;
+            RestartHoverTimer();
         }
 
         private void _helpButton_Click(object sender, RoutedEventArgs e)
@@ -69,18 +82,55 @@
             BookmarkState bm = ((FrameworkElement)sender).DataContext as BookmarkState;
             
             RemoteMonitorPanelViewModel vm = this.LayoutRoot.DataContext as RemoteMonitorPanelViewModel;
+
+            // A press does not wait: the bookmark is selected and visible before it is marked.
+            ApplyPendingHover();
             vm.SubjectiveSpaceDataContext.MarkBookmarkAsFavorite(bm);
         }
 
 
         private void PushPin_MouseEnter(object sender, MouseEventArgs e)
         {
-            BookmarkState bm = ((FrameworkElement)sender).DataContext as BookmarkState;
-            
+            _hoveredPushPin = (FrameworkElement)sender;
+            RestartHoverTimer();
+        }
+
+        private void RestartHoverTimer()
+        {
+            _hoverTimer.Stop();
+            _hoverTimer.Interval = SystemParameters.MouseHoverTime;
+            _hoverTimer.Start();
+        }
+
+        private void CancelPendingHover()
+        {
+            _hoverTimer.Stop();
+            _hoveredElement = null;
+            _hoveredPushPin = null;
+        }
+
+        private void ApplyPendingHover()
+        {
+            FrameworkElement element = _hoveredElement;
+            FrameworkElement pushPin = _hoveredPushPin;
+            CancelPendingHover();
+
+            // The pointer may have moved on in the meantime; then the hover counts for nothing.
+            bool onPushPin = pushPin != null && pushPin.IsMouseOver;
+            if (!onPushPin && (element == null || !element.IsMouseOver))
+            {
+                return;
+            }
+
+            BookmarkState bm = (onPushPin ? pushPin : element).DataContext as BookmarkState;
+
             RemoteMonitorPanelViewModel vm = this.LayoutRoot.DataContext as RemoteMonitorPanelViewModel;
-            // Unlike the bookmark-element handler, hovering a push pin first selects the bookmark
-            // and only then makes it the visible one.
-            vm.SubjectiveSpaceDataContext.SelectBookmark(bm);
+            // Unlike a bookmark element, a hovered push pin first selects the bookmark and only
+            // then makes it the visible one.
+            if (onPushPin)
+            {
+                vm.SubjectiveSpaceDataContext.SelectBookmark(bm);
+            }
             vm.SubjectiveSpaceDataContext.SetCurrentlyVisibleBookmark(bm);
         }
 
